A plan record can hold a FechaFin that falls before FechaInicio, or a negative CantidadAlumnos, and nothing on the object can tell a caller so. Standard data-annotations validation of the record should report both problems, naming the fields involved. Missing dates and courses that start and end on the same day remain acceptable, and filling the object must keep working with any values.

The class is a plain holder of settable properties, and its header comment says outright that it has no methods or checks: nothing requires FechaInicio to come before FechaFin or keeps CantidadAlumnos non-negative. Every consumer has to remember both rules for itself. The file already imports System.ComponentModel.DataAnnotations, yet the class declaration implements nothing from it, so running the standard Validator on an instance gives no word about either contradiction.

I want the object to describe its own inconsistencies without refusing to hold them. Throwing from the setters is the obvious alternative, but it fits badly here. The date rule spans two properties, so a setter would depend on the order in which they are assigned, and whatever fills the object would fail halfway through on a bad stored row. A Range attribute could cover the count, but not the comparison of two dates. Implementing IValidatableObject handles both rules in one place, leaves assignment alone, and lets Validator.TryValidateObject collect the results. It needs System.Collections.Generic for the return type.

The dates need some care. Either one may be null, and an open-ended plan is not wrong in itself, so the comparison runs only when both have values. I compare the Date parts, because a time of day should not turn a one-day course into an error. Take FechaInicio at 2024-03-01 08:00 and FechaFin at 2024-03-01 00:00: a raw comparison would flag it, while comparing days accepts it. For the count, zero is a legitimate empty group, so only values below zero are reported. I leave FechaCierreGrupo out, since nothing here says how it should relate to the other two dates.

With FechaInicio 2024-06-01 and FechaFin 2024-03-01, validating the object today yields nothing; afterwards it yields one result naming FechaInicio and FechaFin. With CantidadAlumnos at -5 and no dates, today again yields nothing, and afterwards one result naming CantidadAlumnos. If both faults are present, both results come back, because the two checks are independent. Tests should pin these cases, plus either date missing, the same day with an earlier end time, and a count of zero, all three giving no results. One more should assign the reversed dates and confirm that the setters do not throw.

The header comment becomes false once the class has a check, so it has to say that the setters remain open and that someone must run the validation. One effect deserves checking: a framework that validates models automatically, such as MVC model binding or Entity Framework on save, will start to pick up these results if it handles this type. That is probably welcome, but it is a visible difference for any such path. Code that only reads or assigns the properties is unaffected, as the interface adds a method and touches no existing member.

@@ -1,16 +1,17 @@
 /*
  * Collects study-plan, period, career, section, shift and duration values plus a PlantillaID in
- * one object of settable properties. It has no methods or checks, so nothing requires FechaInicio
- * to come before FechaFin or keeps CantidadAlumnos non-negative. Any such rule has to live in the
- * code that fills or reads the object.
+ * one object of settable properties. The setters check nothing, so the object can hold any values.
+ * Validate reports a FechaFin that falls before FechaInicio and a negative CantidadAlumnos. Code
+ * that fills or reads the object has to run it, for instance with Validator.TryValidateObject.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
 namespace PeldeZa
 {
-    public class uspGetPlantillaPlanPagoPlanEstudios
+    public class uspGetPlantillaPlanPagoPlanEstudios : IValidatableObject
     {
         public int PlanEstudiosID { get; set; }
         public short PensunID { get; set; }
@@ -55,5 +56,27 @@
         public string UsuarioCreador { get; set; }
         public string DescriTipoCarrera { get; set; }
         public int PlantillaID { get; set; }
+
+        /// <summary>
+        /// Reports contradictory dates and a negative student count. Only the day of each date is
+        /// compared, and a missing date is not an error.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (FechaInicio.HasValue && FechaFin.HasValue
+                && FechaFin.Value.Date < FechaInicio.Value.Date)
+            {
+                yield return new ValidationResult(
+                    "La fecha de fin no puede ser anterior a la fecha de inicio.",
+                    new[] { "FechaInicio", "FechaFin" });
+            }
+
+            if (CantidadAlumnos < 0)
+            {
+                yield return new ValidationResult(
+                    "La cantidad de alumnos no puede ser negativa.",
+                    new[] { "CantidadAlumnos" });
+            }
+        }
     }
 }
